The host can only let time pass as "wait S", which turns seconds into frames by dividing by Time.deltaTime and rounding. There is no way to step an exact number of frames, which a test needs to line up with the fixed frame counts a click uses.

Today there is one way to advance the game without input: "wait S" runs Math.Round(number / Time.deltaTime) frames. This ties the frame count to deltaTime and to float division plus rounding. The click command, by contrast, uses whole frames: one frame to move, one with the button down, then ten. A test that wants to stop one frame after a click, or that wants exactly the number of frames a script counts, has to work backwards from deltaTime. Any value that does not divide evenly is rounded, and it could land on either side. Any other first word, including "frames", falls through to the help text and runs nothing.

I want a "frames N" command that calls runFrames with N directly and then returns the drawing like the other commands. I could instead let "wait" take a suffix, such as "wait 3f", but that mixes two meanings into one parser. It would also make the seconds path harder to read. A separate command keeps "wait" unchanged and makes the intent plain in test scripts. The count is parsed with int.Parse and CultureInfo.InvariantCulture, matching how number() parses floats. A fractional or non-numeric count throws a FormatException, and Main prints its message after "? ", as it does for the other commands' bad arguments.

For negative counts, "wait" silently runs nothing when the rounded result is zero or less. With an explicit frame count, a negative number is almost certainly a mistake in the script, so I throw an ArgumentException instead. It gets the same "? " report. "frames 0" is allowed and just returns the current drawing, much like "objects" with no frames run. A missing argument throws IndexOutOfRange from tmpWords[1], the same way "wait" does.

The help string has to list the new command, so its text changes by the words "frames N". Examples: "frames 3" currently prints the help line and runs no frames. Afterwards it runs exactly three frames and prints what the last frame drew, plus the counters. "frames -1" will print "? frame count must not be negative". A test should pin down that "frames 1" right after a click's mouse move advances one frame regardless of deltaTime, and that a negative count is rejected.

@@ -103,6 +103,17 @@
             // A result of zero or less runs no frames.
             runFrames((int)Math.Round(number(tmpWords[1]) / Time.deltaTime));
         }
+        else if (tmpCommand == "frames")
+        {
+            // Steps exactly the given number of frames, whatever Time.deltaTime is, so a test can
+            // line up with the frame counts that click uses; zero runs none and returns the drawing.
+            int tmpCount = int.Parse(tmpWords[1], CultureInfo.InvariantCulture);
+            if (tmpCount < 0)
+            {
+                throw new ArgumentException("frame count must not be negative");
+            }
+            runFrames(tmpCount);
+        }
         else if (tmpCommand == "objects")
         {
             foreach (GameObject tmpObject in Engine.objects)
@@ -123,7 +134,7 @@
         }
         else
         {
-            return "commands: move X Y, click X Y [ctrl], key NAME, wait S, objects [NAME], kong INFO\n";
+            return "commands: move X Y, click X Y [ctrl], key NAME, wait S, frames N, objects [NAME], kong INFO\n";
         }
         return tmpOut + drawing();
     }
